The XML helpers can only turn an object into a complete document, with an XML declaration and schema namespaces on the root. Such text cannot be placed inside another XML message, and the element name always follows the type. Callers need XML for an object that can be embedded as it stands: no declaration, no unused namespace declarations, no indentation, and optionally a root element name of their choosing. Line breaks in the object's text should survive. XML under a chosen name must also be readable back into an object. Existing conversions must keep giving the results they give today.

The XML half of this class knows one shape of output. ToXml builds a serializer for the type and lets it write to a Utf8StringWriter, which yields a whole document: a declaration first, then an indented root element that carries the xsi and xsd namespace declarations. That is right for text that stands alone, and wrong for text that goes inside something else, because an XML declaration is only legal at the very start of a document.

A chat client probably wants to wrap payloads in a surrounding message at some point, and today the only route is to take the ToXml string and cut pieces off it. Cutting the declaration off by hand is fragile, and it still leaves the namespace declarations and the indentation. I want the serializer to write the embeddable form directly.

The element name is the second half of the need. Both new XmlSerializer(typeof(T)) and new XmlSerializer(type) take the root name from the type or its attributes. If the enclosing message expects the payload under another name, there is nowhere to say so when writing. Reading has the same gap: ConvertXmlToObject builds its serializer from T alone, so a root element with a different name is rejected. Writing under a chosen name without being able to read it back would be half a feature, so both directions get it.

Take a public class Note with one string member Text holding "hi". At present ToXml gives a utf-8 declaration, then a Note element with the two namespace declarations, then Text on its own indented line. With the new ToXmlFragment the result is exactly <Note><Text>hi</Text></Note>, and with the root name "body" it is <body><Text>hi</Text></body>. Passing that second string to ConvertXmlToObject<Note> today fails, because the serializer does not expect an element called body. With "body" passed as the root name it yields a Note whose Text is "hi".

I considered adding flags to ToXml instead. That would put two kinds of output behind one name, and a call such as obj.ToXml(true) tells the reader little. A separate method name makes the choice plain where it is called, and ToXml keeps its signatures and its output. For reading, the distinction matters less, since a reader accepts text without a declaration anyway, so there a second overload of ConvertXmlToObject with a root name is enough. I prefer an overload to an optional parameter, because the one-argument form then still converts to a one-argument delegate wherever somebody passes it that way.

The writer settings need some care. It is tempting to ask for fragment conformance, but XmlSerializer starts a document on the writer it is given, and a writer in fragment mode refuses that. So I keep the default document conformance and only omit the declaration. Mapping the empty prefix to the empty namespace is the usual way to stop the serializer from adding xsi and xsd. If a member really needs an xsi attribute, the writer still declares that namespace at the point of use, so the output stays well formed.

Line breaks are the less obvious setting. By default a writer made by XmlWriter.Create replaces line breaks in text with its own newline string, and any conforming XML parser folds a literal carriage return and line feed into a single line feed. Message text is exactly where that shows. With NewLineHandling.Entitize, a Text of "a", carriage return, line feed, "b" is written with the carriage return as a character reference, and the reference comes back as the same character. Nothing is lost on the way through.

Choosing a root name has a cost inside the framework. The plain XmlSerializer(Type) constructor reuses the code it has generated for a type, but the constructor that takes an XmlRootAttribute does not, and every call loads another generated assembly that stays for the life of the process. Writing each message through it would grow memory steadily. Keeping those serializers by type and name is therefore part of making the feature usable, not an optimisation added on top. It assumes that root names come from a small fixed set, which is how element names are normally used.

A Dictionary under a lock serves that purpose better than a ConcurrentDictionary, whose GetOrAdd may run the factory twice for one key and so generate the code twice. The lock is held while a serializer is built, which makes a first use on another thread wait briefly. Afterwards it covers only a lookup, and a finished XmlSerializer is safe to use from several threads. When no root name is given, GetSerializer calls the same constructor as now, so the existing paths are not affected by the stored ones.

An XmlRootAttribute passed to the constructor replaces the one declared on the type altogether, including its namespace. A type declared in a namespace would then silently be written outside it, and its members probably with it. I copy the namespace from the declared attribute, so that only the name changes. The lookup ignores inherited attributes, which matches how the serializer itself reads a type's attributes.

A root name that is not a valid XML name needs an answer too. As far as I know the serializer encodes such a name, so "my note" would turn into something the receiving side does not look for. XmlConvert.VerifyNCName rejects it at once, and it also rejects a prefixed name with a colon, which would suggest namespace handling that does not exist here. A null name means the type's own name in both directions.

One limit belongs to XML itself. A fragment in no namespace that is placed under an element with a default namespace takes on that namespace in the combined document. The caller who assembles the message has to account for it, and I do not try to guess the surroundings from inside a string helper.

Tests should pin the exact string for Note with and without a root name, and a round trip under "body" whose text contains a carriage return, a line feed and an ampersand. A type with a declared root namespace should keep it under a different name, and "my note" should throw. It is also worth checking that ToXml still begins with its declaration and that the one-argument ConvertXmlToObject still reads that output. The opening comment of the file needs to mention fragments and the serializers that are now kept.

@@ -1,12 +1,15 @@
 /*
  * Extension helpers for the chat client: stopping a worker thread with a bounded wait, raising
  * events without a null check at the call site, parsing dates in an exact format, and converting
- * objects to and from XML with XmlSerializer. The event, date and XML helpers are independent of
- * each other and share no state.
+ * objects to and from XML with XmlSerializer, either as complete documents or as fragments that
+ * can be placed inside another document. The event, date and XML helpers are independent of each
+ * other and share no state. Only the XML helpers keep any: the serializers built for a root name
+ * that the caller chose.
  */
 namespace Brivevan.Cs.Lib.ChatClient
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Text;
@@ -16,6 +19,11 @@
 
     internal static class Util
     {
+        // Keyed by type and root name. The framework reuses the code it generates for
+        // new XmlSerializer(type), but not for a serializer with its own root: each of those loads
+        // another assembly that is never released. Root names should come from a small fixed set.
+        private static readonly Dictionary<Tuple<Type, string>, XmlSerializer> RootedSerializers = new Dictionary<Tuple<Type, string>, XmlSerializer>();
+
         internal static void SafeTerminate(this Thread thread, int waitTime = 3000)
         {
             // Returning on the calling thread avoids a Join on itself, which would block forever.
@@ -87,7 +95,14 @@
 
         internal static T ConvertXmlToObject<T>(this string xmlString)
         {
-            var xmlSerializer = new XmlSerializer(typeof(T));
+            return xmlString.ConvertXmlToObject<T>(null);
+        }
+
+        internal static T ConvertXmlToObject<T>(this string xmlString, string rootName)
+        {
+            // rootName is the name the root element was written under. Null means the name that
+            // belongs to the type.
+            var xmlSerializer = GetSerializer(typeof(T), rootName);
 
             // DTD processing is prohibited and there is no resolver, so a document with a DOCTYPE
             // fails and no external entity is fetched. Only significant whitespace is kept.
@@ -102,10 +117,12 @@
         {
             // Passing the type explicitly lets a caller serialize against a declared or base type.
             // The overload below uses the object's runtime type.
-            var xmlSerializer = new XmlSerializer(type);
+            var xmlSerializer = GetSerializer(type, null);
 
             using (var textWriter = new Utf8StringWriter())
             {
+                // This gives a complete, indented document: the declaration, then the root with
+                // the xsi and xsd namespaces. ToXmlFragment leaves all of that out.
                 xmlSerializer.Serialize(textWriter, obj);
                 return textWriter.ToString();
             }
@@ -114,6 +131,70 @@
         internal static string ToXml<T>(this T obj)
         {
             return obj.ToXml(obj.GetType());
+        }
+
+        internal static string ToXmlFragment<T>(this T obj, string rootName = null)
+        {
+            return obj.ToXmlFragment(obj.GetType(), rootName);
+        }
+
+        internal static string ToXmlFragment<T>(this T obj, Type type, string rootName)
+        {
+            var xmlSerializer = GetSerializer(type, rootName);
+
+            // Mapping the empty prefix to the empty namespace stops the serializer from declaring
+            // xsi and xsd on the root.
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+
+            // The serializer starts a document on the writer, which ConformanceLevel.Fragment would
+            // refuse, so only the declaration is omitted. Entitize keeps carriage returns in text,
+            // which a parser would otherwise fold into line feeds.
+            var settings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = false, NewLineHandling = NewLineHandling.Entitize };
+
+            using (var textWriter = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                // Disposing the XmlWriter flushes it, so the text is read only after that.
+                using (var xmlWriter = XmlWriter.Create(textWriter, settings))
+                {
+                    xmlSerializer.Serialize(xmlWriter, obj, namespaces);
+                }
+
+                return textWriter.ToString();
+            }
+        }
+
+        private static XmlSerializer GetSerializer(Type type, string rootName)
+        {
+            if (rootName == null)
+            {
+                return new XmlSerializer(type);
+            }
+
+            // Throws for a name that cannot be an element name, including one with a prefix.
+            XmlConvert.VerifyNCName(rootName);
+
+            var key = Tuple.Create(type, rootName);
+            lock (RootedSerializers)
+            {
+                XmlSerializer xmlSerializer;
+                if (!RootedSerializers.TryGetValue(key, out xmlSerializer))
+                {
+                    // The given root replaces the one declared on the type as a whole, so the
+                    // declared namespace has to be carried over.
+                    var root = new XmlRootAttribute(rootName);
+                    var declaredRoot = (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute), false);
+                    if (declaredRoot != null)
+                    {
+                        root.Namespace = declaredRoot.Namespace;
+                    }
+
+                    xmlSerializer = new XmlSerializer(type, root);
+                    RootedSerializers.Add(key, xmlSerializer);
+                }
+
+                return xmlSerializer;
+            }
         }
 
         /// <summary>
